When a revive offer closes without a revive, nothing records why. The player pressing skip, the countdown running out, a failed payment and a declined payment prompt all look the same afterwards, and so does a countdown that starts running again after a payment attempt. That makes complaints about lost revives hard to investigate.

Please have the revive window write to the Unity log when an offer is shown, when a payment is started or fails over to the quick payment panel, when the countdown resumes, and when the offer ends, including the cause. What the player experiences must not change.

Every way of losing the offer currently goes through the same call. The countdown's finished event is bound straight to Skip, Skip calls Revived(false), Fail calls Revived(false) when the quick payment panel is not showing, and Result calls it when the answer is no. Revived receives only a bool, so by the time it reports to GKManager the cause is already gone. None of these methods logs anything, so there is nothing to go back to when somebody asks why a run ended.

The cause has to come from whoever knows it, so I give the private Revived a second argument, a short reason string, and each call site supplies its own. The alternative is a separate log statement in front of each call, but then a later call site could easily forget it, and the outcome and the cause would sit on different lines. With a required parameter the compiler asks for the reason, and one line in Revived carries everything.

The countdown needs a little more. As long as the event points at Skip, a timeout and a button press are the same call, and no argument inside Skip can separate them. I add a small private handler, CountdownFinished, and bind the event to that. It calls Revived(false) with its own reason, which is exactly what Skip does for a timeout today. Skip stays public with the same signature, since the button setup uses it. If some other code detaches Skip from the countdown event, that would stop working; it seems unlikely, but a quick search should confirm it.

A reason alone does not explain the harder cases, so I also keep two values per offer: the time it was shown and the number of payments started. Both are reset in OnShow, before the countdown plays, so a reused window does not carry over old numbers. The time comes from Time.realtimeSinceStartup, because the countdown can be paused and because game time may well be scaled or stopped while this window is up. Revive increments the counter on every call, including the retry that goes through Result.

The resume branch in Update deserves its own line. It unpauses as soon as isPause is set and neither the popup nor the payment panel is showing. Nothing there asks whether the payment is still outstanding, so if a payment opens neither of those windows, the countdown can carry on underneath it and run out. I leave that behaviour alone, but the log should show it happening. The branch clears isPause itself, so the message appears once per pause and not on every frame.

Two examples show the difference. A player skips 4.2 seconds in without trying to pay: today the log gets nothing, and afterwards it ends with "UIRevive: offer ended, revived=False, reason=skipped, payment attempts=0, paused=False, open for 4.2s". Another player starts one payment, the countdown resumes and then expires at 12.5 seconds: again nothing today, and afterwards there is a line for payment attempt 1, a line for the resume, and a final one with reason=countdown finished, payment attempts=1, paused=False, open for 12.5s.

Order matters in two places. In Revive I log before Bill.instance.Begin, so that if the failure callback ever arrives synchronously, the start of the attempt still comes first. In Revived I log before isPause is cleared, otherwise paused would always read False, and before GKManager and hide run, so an exception in a hide handler cannot swallow the record. The int array passed to Success stays out of the log; I don't know what it holds, and the reason "paid" is enough.

The result window subscribes to hide and calls Preset, and the TV controller calls GetButtonTrans; none of those members changes. A test should drive each ending once and check both its reason and that SetRevive gets the same bool as before. It should also show the window twice and check that the second offer starts again from zero payment attempts. A failure while the quick payment panel is open should log the wait and produce no end line until the panel answers.

@@ -75,7 +75,7 @@
         // The countdown text scales between cdScale.x and cdScale.y, and running out counts as
         // skipping.
         cd = new TextCd(cdLabel, Vector3.one * cdScale.x, Vector3.one * cdScale.y);
-        cd.finished += Skip;
+        cd.finished += CountdownFinished;
         for (int i = 0; i < this.rollCycles.Length; i++)
         {
             rollCycles[i].Init();
@@ -94,6 +94,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        payAttempts = 0;
+        shownAt = Time.realtimeSinceStartup;
+        Debug.Log("UIRevive: offer shown, countdown=" + reviveDuration + "s");
         cd.Play(reviveDuration);
         // Bill callbacks are rebound on every show; OnDisable clears fail.
         Bill.instance.success = Success;
@@ -117,13 +120,24 @@
 
     public void Revive()
     {
+        // Logged before Begin so the attempt always precedes its outcome in the log.
+        payAttempts++;
+        Debug.Log("UIRevive: payment started, attempt=" + payAttempts);
         Bill.instance.Begin(MoneyType.Diamond, Config.ReviveRmb, Config.ReviveBillID, false);
         isPause = true;
         cd.Pause(isPause);
     }
     public void Skip()
     {
-        Revived(false);
+        Revived(false, "skipped");
+    }
+
+    /// <summary>
+    /// Same outcome as Skip, kept separate so the log can tell a timeout from a skip.
+    /// </summary>
+    private void CountdownFinished()
+    {
+        Revived(false, "countdown finished");
     }
 
     void OnDisable()
@@ -168,6 +182,7 @@
         //判断是否继续倒数
         if (singlePopup != null && payment != null && isPause && !singlePopup.InShowing() && !payment.InShowing())
         {
+            Debug.Log("UIRevive: countdown resumed, no payment window showing, payment attempts=" + payAttempts);
             isPause = false;
             cd.Pause(isPause);
         }
@@ -175,7 +190,7 @@
 
     private void Success(int[] paras)
     {
-        Revived(true);
+        Revived(true, "paid");
     }
 
     /// <summary>
@@ -187,11 +202,12 @@
         //如果有payment面板，执行payment过程
         if (payment.InShowing())
         {
+            Debug.Log("UIRevive: payment failed, waiting for the quick payment panel");
             payment.result = Result;
         }
         else
         {
-            Revived(false);
+            Revived(false, "payment failed");
         }
     }
 
@@ -203,17 +219,26 @@
         }
         else
         {
-            Revived(false);
-        }
-    }
+            Revived(false, "payment prompt declined");
+        }
+    }
+
+    // Only used for logging: when the offer was shown and how many payments it has started.
+    private float shownAt;
+    private int payAttempts;
 
     private bool isPause = false;
     /// <summary>
-    /// Unpauses and then stops the countdown, reports the outcome, raises hide, and resets the
-    /// decorations to their initial angles.
-    /// </summary>
-    void Revived(bool value)
-    {
+    /// Logs the outcome with its reason, unpauses and then stops the countdown, reports the
+    /// outcome, raises hide, and resets the decorations to their initial angles.
+    /// </summary>
+    void Revived(bool value, string reason)
+    {
+        // Logged first, while isPause still tells whether the countdown was held for a payment.
+        float openFor = Time.realtimeSinceStartup - shownAt;
+        Debug.Log("UIRevive: offer ended, revived=" + value + ", reason=" + reason
+            + ", payment attempts=" + payAttempts + ", paused=" + isPause
+            + ", open for " + openFor.ToString("F1") + "s");
         isPause = false;
         cd.Pause(isPause);
         GKManager.SetRevive(value);
